Each of the six event add accessors in the tablet event provider repeats the same connect-create-Advise sequence. The copies also share a weakness: if the first subscription's Advise fails, the connection point that Init just found stays held with an empty sink list. It is never released by a remove and is silently reused by the next add. Subscribing should follow one path for every event. A failed first subscription should leave the provider unconnected, as if nothing had been added, so the next subscription looks the connection point up again. The exception should still reach the caller unchanged.

The provider exposes six events: onPenData, onPenDataOption, onPenDataEncrypted, onPenDataEncryptedOption, onDevicePublicKey and onDecrypt. Each add accessor has the same body. Under a lock on the provider it checks whether m_ConnectionPoint is null and calls Init if so. It then creates an IReportHandlerEvents_SinkHelper and calls Advise on the connection point. Finally it stores the returned cookie in m_dwCookie, puts the handler into that event's slot on the sink and appends the sink to m_aEventSinkHelpers. Only the slot line differs between the six copies.

The duplication is the first problem. Any change to how a subscription opens or advises has to be made six times and kept identical by hand. The comments already drift: the onPenData add explains the Advise ordering, while the other five copies either say nothing or describe only part of it.

The second problem is written down in the onPenData add itself: if Advise throws, the sink is discarded and the list is unchanged, "although a connection point found by Init stays in place." That matters on the first subscription. Init has just assigned m_ConnectionPoint and created an empty list, Advise throws, and the exception leaves the lock. The provider is now in a state no other path produces: m_ConnectionPoint is non-null but m_aEventSinkHelpers is empty. No remove can release it, because every remove only releases inside the branch where a matching sink was found, and there are no sinks. The next add sees a non-null m_ConnectionPoint and skips Init, so it reuses whatever connection point the failed attempt found instead of asking the container again. Only Dispose cleans this up.

Take a concrete case. Handler h is added to onPenData and Advise throws a COMException. Today, after the exception, m_ConnectionPoint holds the wrapper and m_aEventSinkHelpers has Count 0. Removing h does nothing, since the loop body never runs with count 0. A second add of h goes straight to Advise on the same wrapper. With the new lines, the failure releases the wrapper with Marshal.ReleaseComObject and sets both fields to null. The next add of h runs Init, calls FindConnectionPoint on the container's current Target and gets a fresh list.

I want one private routine that every add accessor calls while holding the lock. It does the on-demand Init, creates the sink, calls Advise and stores the cookie, then returns the sink. The accessor keeps the two lines that are really its own: storing value in its slot and adding the sink to the list. This keeps the order the current code has: Advise first, then the delegate, then the list. I considered handing the slot assignment to the routine through a delegate, so the routine could finish the whole job. That would either set the handler before Advise, changing what a callback arriving during Advise sees, or need a callback type per event. The split where the routine returns an advised sink is simpler and keeps the ordering exactly as it is.

The routine does not take the lock itself. Every accessor already wraps its body in lock (this), and the delegate store and the list append must happen under the same lock as Advise. Otherwise another thread's remove could see a sink that is advised but not yet listed. Taking the lock again inside the routine would be harmless, since Monitor is reentrant, but it would suggest the routine is safe to call alone when it is not. So the routine's documentation says callers hold the lock.

For the rollback condition, I compare against the list, not a flag that records whether this call ran Init. Rollback happens only when m_aEventSinkHelpers.Count is 0 at the time Advise fails. Under the present lines, the only way to have a non-null connection point with an empty list is right after Init. Dispose and the last remove both set m_ConnectionPoint to null. So the two conditions agree today. The count test, though, states what actually matters: no sink depends on this connection, so nothing is lost by releasing it. When sinks are already listed, a failed Advise must not touch the connection. The existing subscribers still rely on it, and their cookies are only valid on that connection point.

Take the second case. Two handlers are already on onPenData and onDecrypt, so the list holds 2 sinks, and a third add to onPenDataEncrypted fails in Advise. Today the exception propagates and the list still has 2 sinks on the same connection. With the new lines, Count is 2, so no rollback happens and the result is identical.

The exception must come out unchanged. I catch with a bare catch, do the rollback and rethrow with throw; so the original exception and its stack reach the subscriber exactly as today. One edge case is ReleaseComObject itself throwing inside the catch, which would replace the Advise exception. That only happens if the wrapper is already detached from its COM object, which should not occur for a wrapper Init obtained moments earlier. I accept it rather than nesting another handler around the release. FindConnectionPoint failing inside Init needs no handling: point is an out parameter, m_ConnectionPoint is never assigned, and the fields stay null as before.

Nothing a caller sees changes on the success path. Each add still creates one sink and one cookie per handler, including duplicate handlers. Removes are untouched, and the list still holds sinks in the order they were added. Dispose is also untouched: it only acts when m_ConnectionPoint is non-null, and a rolled-back failure leaves it null, so Dispose then does nothing, which is correct. The only observable difference is after a failed first Advise. The provider now looks unconnected, and the next add queries the container again through the weak reference.

Several comments become false and have to be mended. The header says each add accessor finds the connection point and advises. It now says the accessors share one routine and that a failed Advise on an empty list releases the connection point. The m_ConnectionPoint documentation says every add accessor tests the field and that the last successful remove nulls it. Both claims move: the shared routine tests it, and a failed first Advise also nulls it. Init's documentation says it is called from an add accessor. It is now called from the shared routine, and it also covers the subscription after a failed first Advise. In the onPenData add, the comment about Advise ordering and the lingering connection point moves into the routine's own documentation, minus the part that is no longer true. I keep the short comments in the option and encrypted accessors, reworded where they mentioned the Advise call that is no longer in that body.

The m_aEventSinkHelpers documentation says the list is null before the first add and after the last remove. After a rolled-back failure it is null again, which fits "before the first add", since no add has succeeded, so I leave that sentence alone.

A test should pin down three things with a fake container whose connection point can be told to fail Advise. First, a failing first add rethrows the Advise exception, and a following successful add calls FindConnectionPoint a second time. Second, a failing add while one sink is listed does not release the connection, and removing the existing handler still unadvises the right cookie. Third, the ordinary add and remove sequences for all six events give the same Advise and Unadvise calls as before.

@@ -1,8 +1,10 @@
 /*
  * Bridges COM connection-point callbacks from a tablet device to .NET delegates.
- * IReportHandlerEvents_EventProvider exposes .NET events. Each add accessor finds the connection
- * point on the weakly held container if it is not yet known, creates one sink per handler, Advises
- * it and keeps the sink with its cookie in a list. Each remove accessor finds the first sink
+ * IReportHandlerEvents_EventProvider exposes .NET events. Each add accessor goes through one shared
+ * routine that finds the connection point on the weakly held container if it is not yet known,
+ * creates one sink per handler and Advises it; the accessor then stores its handler in the sink and
+ * keeps the sink with its cookie in a list. A failed Advise while the list is still empty releases
+ * the connection point again. Each remove accessor finds the first sink
  * holding an equal delegate, Unadvises it and drops it, and when the list empties the connection
  * point is released and both fields return to null, so the next add runs Init again; every add and
  * remove runs under a lock on the provider instance.
@@ -29,16 +31,18 @@
         private ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Null means not connected. Every add accessor tests it to decide whether Init must run
-        /// first, and the last successful remove sets it back to null.
+        /// Null means not connected. The shared subscription routine tests it before every Advise to
+        /// decide whether Init must run first; the last successful remove, and a failed Advise while
+        /// no sink is listed, set it back to null.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
         /// Looks up the connection point for the identifier built below and starts an empty sink
-        /// list. It is called only under the lock from an add accessor whenever m_ConnectionPoint
-        /// is null, which covers the first subscription and any subscription after the last handler
-        /// was removed.
+        /// list. It is called only under the lock, from the subscription routine shared by every add
+        /// accessor, whenever m_ConnectionPoint is null, which covers the first subscription, any
+        /// subscription after the last handler was removed and any subscription after a failed
+        /// first Advise.
         /// </summary>
         private void Init()
         {
@@ -54,6 +58,49 @@
         }
 
         /// <summary>
+        /// Connects on demand, creates one sink, Advises it and returns it with its cookie set; the
+        /// calling add accessor then stores its handler in the sink's slot and adds the sink to the
+        /// list. Callers hold the lock on this provider. Advise runs before any delegate is stored,
+        /// so a failed Advise discards the sink and leaves the list unchanged. If that failure
+        /// happens while no sink is listed, the connection point found by Init is released and both
+        /// fields return to null, so the next add calls Init again. The exception from Advise is
+        /// rethrown unchanged.
+        /// </summary>
+        private IReportHandlerEvents_SinkHelper AdviseNewSink()
+        {
+            IReportHandlerEvents_SinkHelper EventSink;
+            // Connect on demand: this is true on first use, after the last handler was removed and
+            // after a failed first Advise.
+            if (m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+
+            EventSink = new IReportHandlerEvents_SinkHelper();
+            int cookie = 0;
+            try
+            {
+                this.m_ConnectionPoint.Advise(EventSink, out cookie);
+            }
+            catch
+            {
+                // With no sink listed nothing depends on this connection, so it is dropped rather
+                // than kept half open; listed sinks keep the connection their cookies belong to.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+
+                throw;
+            }
+
+            EventSink.m_dwCookie = cookie;
+            return EventSink;
+        }
+
+        /// <summary>
         /// Each add creates a new sink even for a delegate that is already subscribed. Example:
         /// adding handler h twice gives two sinks, two Advise cookies and two calls to h per pen
         /// event, and one remove of h drops only the first of them.
@@ -67,20 +114,9 @@
                 // list, the cookies and the connection point always change together.
                 lock (this)
                 {
-                    // Connect on demand: this is true on first use and after the last handler was
-                    // removed.
-                    if (m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-
-                    EventSink = new IReportHandlerEvents_SinkHelper();
-                    int cookie = 0;
-                    // Advise runs before the delegate is stored and before the sink joins the
-                    // list. If Advise throws, the sink is discarded and the list is unchanged,
-                    // although a connection point found by Init stays in place.
-                    this.m_ConnectionPoint.Advise(EventSink, out cookie);
-                    EventSink.m_dwCookie = cookie;
+                    // The sink is connected on demand and Advised before the delegate is stored
+                    // and before it joins the list.
+                    EventSink = this.AdviseNewSink();
                     EventSink.m_onPenDataDelegate = value;
                     m_aEventSinkHelpers.Add(EventSink);
                 }
@@ -161,15 +197,7 @@
                 {
                     // As with every event here, the first option subscriber may be the one that
                     // triggers Init and opens the connection.
-                    if (m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-
-                    EventSink = new IReportHandlerEvents_SinkHelper();
-                    int cookie = 0;
-                    this.m_ConnectionPoint.Advise(EventSink, out cookie);
-                    EventSink.m_dwCookie = cookie;
+                    EventSink = this.AdviseNewSink();
                     EventSink.m_onPenDataOptionDelegate = value;
                     m_aEventSinkHelpers.Add(EventSink);
                 }
@@ -228,17 +256,9 @@
                 IReportHandlerEvents_SinkHelper EventSink;
                 lock (this)
                 {
-                    if (m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-
-                    EventSink = new IReportHandlerEvents_SinkHelper();
-                    int cookie = 0;
-                    // Each encrypted-data handler gets its own cookie, so two subscribers receive
-                    // two independent callbacks from the device.
-                    this.m_ConnectionPoint.Advise(EventSink, out cookie);
-                    EventSink.m_dwCookie = cookie;
+                    // Each encrypted-data handler gets its own sink and cookie, so two subscribers
+                    // receive two independent callbacks from the device.
+                    EventSink = this.AdviseNewSink();
                     EventSink.m_onPenDataEncryptedDelegate = value;
                     m_aEventSinkHelpers.Add(EventSink);
                 }
@@ -297,15 +317,7 @@
                 IReportHandlerEvents_SinkHelper EventSink;
                 lock (this)
                 {
-                    if (m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-
-                    EventSink = new IReportHandlerEvents_SinkHelper();
-                    int cookie = 0;
-                    this.m_ConnectionPoint.Advise(EventSink, out cookie);
-                    EventSink.m_dwCookie = cookie;
+                    EventSink = this.AdviseNewSink();
                     EventSink.m_onPenDataEncryptedOptionDelegate = value;
                     m_aEventSinkHelpers.Add(EventSink);
                 }
@@ -362,15 +374,7 @@
                 IReportHandlerEvents_SinkHelper EventSink;
                 lock (this)
                 {
-                    if (m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-
-                    EventSink = new IReportHandlerEvents_SinkHelper();
-                    int cookie = 0;
-                    this.m_ConnectionPoint.Advise(EventSink, out cookie);
-                    EventSink.m_dwCookie = cookie;
+                    EventSink = this.AdviseNewSink();
                     EventSink.m_onDevicePublicKeyDelegate = value;
                     m_aEventSinkHelpers.Add(EventSink);
                 }
@@ -429,15 +433,7 @@
                 IReportHandlerEvents_SinkHelper EventSink;
                 lock (this)
                 {
-                    if (m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-
-                    EventSink = new IReportHandlerEvents_SinkHelper();
-                    int cookie = 0;
-                    this.m_ConnectionPoint.Advise(EventSink, out cookie);
-                    EventSink.m_dwCookie = cookie;
+                    EventSink = this.AdviseNewSink();
                     EventSink.m_onDecryptDelegate = value;
                     m_aEventSinkHelpers.Add(EventSink);
                 }
